The test session clears the add-in's saved settings and templates twice: once before the add-in loads and again when the session is disposed. The two copies list the same files separately, so a new saved file could be cleared on one side and left behind on the other, leaking into later tests. Both should share one definition of what the add-in saves.

Every test that opens a `Session` relies on the add-in starting clean. The constructor makes sure `Folder` exists and then deletes `SettingsFile` and `TemplatesFile`. That is what the summary above the constructor promises with "Starts from no settings and no templates". `Dispose` repeats the same two deletes after it clears the read-only attribute on the temporary source file and before it removes the temporary directory. The list of "files the add-in keeps between runs" is therefore written out twice. Tests run one after another, and the command tests read `TemplatesFile` back after a run. A file missing from the `Dispose` list would survive into the next test's constructor, and a file missing from the constructor list would let a previous crash leak in.

I want that list in one place. I'll use a private static helper that deletes both files and is called from the constructor and from `Dispose`. It can be static because it touches only the static paths and needs nothing from the instance. It stays private because no other file needs to call it. Other test classes still handle the settings file themselves through the public `SettingsFile` and `Folder` fields, and those fields stay as they are. I also thought about moving `Directory.CreateDirectory(Folder)` into the helper. That would make `Dispose` create the add-in folder during teardown, which it does not do today, so the folder creation stays in the constructor just before the call.

Order matters on both sides. In the constructor the folder still has to exist before anything is deleted. `File.Delete` does not mind a missing file, but it throws `DirectoryNotFoundException` when the directory is missing. The clearing also has to happen before the optional `preferences` callback saves new settings. Otherwise the settings a test asked for would be wiped before the add-in connects. In `Dispose` the call stays in the spot the two deletes held, after `Disconnect()` and the attribute reset and before the temporary directory goes. Anything that throws there behaves exactly as before.

Two cases show it. Take `new Session("A.cs", CSharpFile, 15, 15, p => p.ExtractName = true)`. Today the constructor creates the folder, deletes both files, and then saves a settings file with `ExtractName` set. After the change, the helper does the same two deletes at the same point and the saved settings are still written afterwards, so the add-in loads `ExtractName = true` as before. When a test leaves a templates file holding "Helpers", `Dispose` deletes it today through the second pair of deletes. After the change it deletes it through the shared helper, and the next session still finds no templates.

No test needs to change, because nothing a caller sees differs. The existing command tests already check that templates written during a session can be read back, and the parts tests delete the settings file themselves, so both sides of the clean-up stay covered.

@@ -32,8 +32,7 @@
 		public Session(string fileName, string text, int first = 0, int last = 0, Action<UserPreferences> preferences = null, bool readOnly = false)
 		{
 			Directory.CreateDirectory(Folder);
-			File.Delete(SettingsFile);
-			File.Delete(TemplatesFile);
+			ForgetSavedFiles();
 			if (preferences != null)
 			{
 				UserPreferences saved = new UserPreferences();
@@ -177,9 +176,17 @@
 		{
 			Disconnect();
 			File.SetAttributes(_path, FileAttributes.Normal);
+			ForgetSavedFiles();
+			Directory.Delete(Path.GetDirectoryName(_path), true);
+		}
+
+		/// <summary>
+		/// Deletes the settings and templates the add-in saves, so no session sees another's.
+		/// </summary>
+		private static void ForgetSavedFiles()
+		{
 			File.Delete(SettingsFile);
 			File.Delete(TemplatesFile);
-			Directory.Delete(Path.GetDirectoryName(_path), true);
 		}
 	}
 }
